The scoring logic in FightInstinct repeats its own bookkeeping. Forgetting a recorded blocking prop is written out in full three times, the delay before the next aggression roll is written out twice, and choosing a blocking prop as the target is split into two branches that mostly do the same thing. Anyone adjusting one of these rules has to find and change every copy, and a missed one would quietly make characters behave inconsistently. Each rule should be stated once, with target choice, ranged choice, pruning and aggression timing staying exactly as they are today.

Score does two kinds of housekeeping on state that outlives a single call: it prunes blockingProps, and it sets nextAggressionCheck. Both are written inline wherever they are needed. An entry is dropped when its prop is destroyed, when its prop no longer has buildStarted, and when the character has passed the blocked edge. Each case carries the same three lines: RemoveAt, a test for Count being 0, and setting the list to null.

The null step is what makes the copies risky. The loop condition only looks at bI, and the comment above the loop explains that nulling the list is safe because it only empties when bI is 0. That reasoning belongs to one operation, yet it rests on three separate copies. If someone adds a fourth reason to drop an entry and leaves out the null step, an empty list stays behind where the field is meant to be null. I want the removal and the null step to be inseparable, so they go into a small private method, RemoveBlockingPropAt.

With that in place, the destroyed branch and the buildStarted branch have identical bodies, so they become one condition joined with an or. Short-circuiting keeps the present order: a destroyed prop is never asked for buildStarted. I leave the edge test in its own branch. It needs dir, which is only worked out for entries that survive the first check, and folding it in would mean computing a direction for props that are already gone. The separate branch also keeps its worked explanation next to the arithmetic it describes.

Take two recorded entries, where index 1 has a destroyed prop and index 0 has one that is not buildStarted. Today the first pass removes index 1 and leaves a count of 1, then the second removes index 0, finds a count of 0 and sets the field to null; bI then drops to -1 and the loop ends. Under the new lines both passes enter the same branch and call the same method, with the same counts and the same null at the end. Nothing indexes the list again after it becomes null.

The second half of the loop body decides whether a surviving prop becomes the target. Both arms end by assigning the prop and breaking. They differ in only two ways: with no target, useRanged is set to false, and with a target, the entry is skipped unless that target lies ahead along dir. I can put just those differences in an if and else-if, then assign and break once. The continue still goes to the next entry, because it sits directly in the same for loop.

Some values make this concrete. Say dir is (1,0,0) and the character stands at (0.2,0,0), short of the blocked edge. A target at (3,0,0) gives a dot of 2.8, so the prop replaces it and useRanged keeps whatever value it had. A target at (-3,0,0) gives -3.2, so the entry is passed over and the target stays. With no target, the prop is taken and useRanged becomes false. All three results are the same before and after, and a dot of exactly 0 still skips, since the comparison remains less than or equal.

A tempting alternative is to prune the whole list first with RemoveAll and then pick a prop in a second pass. I reject it because it changes behaviour. The current loop breaks as soon as it accepts a prop, so stale entries at lower indices survive until a later call. Clearing them early might be harmless, but it is a different rule, and this work should only restate the existing ones.

The aggression delay is the other repeated rule. The same expression, the current seconds plus 15 plus half of a random value, appears when a character calms down and again after a roll. I move it to ScheduleAggressionCheck. At 100 seconds with a random value of 0.4, both places set 115.2 today, and both still do. In the roll branch the order matters: the random value compared with aggression is drawn first and the one for the delay second. Calling the method after the comparison keeps that sequence, so a seeded run draws the same numbers.

Both methods are private, so nothing outside the class gains or loses anything. Other code looks this instinct up by type and checks whether the current instinct is one, and neither use is touched. The comment on target selection has to be reworded, because it now covers the case with no target as well as the case with one.

Tests should pin the behaviour rather than the new shape. I would cover each of the three drop reasons as the only entry, followed by recording a fresh blockage to show the list recovers from null. I would also cover the ahead, behind and no-target cases with their useRanged results, and a list where an accepted prop sits above a stale one. For aggression, a fixed random seed should give the same roll and the same next check time, both after calming down and after a roll.

@@ -62,6 +62,24 @@
 	public FightInstinct() {}
 	public FightInstinct(OctSaveInitializer initializer) : base(initializer) {}
 
+	/// <summary>
+	/// Drops the blocking prop at index; once none are left, blockingProps goes back to null.
+	/// </summary>
+	void RemoveBlockingPropAt(int index)
+	{
+		blockingProps.RemoveAt(index);
+		if (blockingProps.Count == 0)
+			blockingProps = null;
+	}
+
+	/// <summary>
+	/// Puts the next random aggression roll 15 to 15.5 seconds from now.
+	/// </summary>
+	void ScheduleAggressionCheck()
+	{
+		nextAggressionCheck = Manager<TimeManager>.Instance.seconds + 15f + 0.5f * UnityEngine.Random.value;
+	}
+
 	public override float Score()
 	{
 		if(instincts.character.beingExecuted)
@@ -139,17 +157,9 @@
 			// 0, so setting it to null also ends the loop.
 			for (var bI = blockingProps.Count - 1; bI >= 0; --bI)
 			{
-				if (blockingProps[bI].prop.destroyed)
-				{
-					blockingProps.RemoveAt(bI);
-					if (blockingProps.Count == 0)
-						blockingProps = null;
-				}
-				else if (!blockingProps[bI].prop.buildStarted)
-				{
-					blockingProps.RemoveAt(bI);
-					if (blockingProps.Count == 0)
-						blockingProps = null;
+				if (blockingProps[bI].prop.destroyed || !blockingProps[bI].prop.buildStarted)
+				{
+					RemoveBlockingPropAt(bI);
 				}
 				else
 				{
@@ -160,27 +170,19 @@
 					// -0.1 and the entry is dropped.
 					if (Vector3.Dot((Vector3)blockingProps[bI].from + dir * 0.5f - instincts.character.pos, dir) <= 0.0f)
 					{
-						blockingProps.RemoveAt(bI);
-						if (blockingProps.Count == 0)
-							blockingProps = null;
+						RemoveBlockingPropAt(bI);
 					}
 					else
 					{
-						if (target != null)
-						{
-							// The prop replaces the target only when the target lies ahead in the
-							// blocked direction; otherwise the next entry is tried.
-							if (Vector3.Dot(target.pos - instincts.character.pos, dir) <= 0.0f)
-								continue;
-							target = blockingProps[bI].prop;
-							break;
-						}
-						else
-						{
-							target = blockingProps[bI].prop;
+						// With no target the prop is taken and useRanged is cleared. An existing
+						// target is replaced only when it lies ahead in the blocked direction;
+						// otherwise the next entry is tried.
+						if (target == null)
 							useRanged = false;
-							break;
-						}
+						else if (Vector3.Dot(target.pos - instincts.character.pos, dir) <= 0.0f)
+							continue;
+						target = blockingProps[bI].prop;
+						break;
 					}
 				}
 			}
@@ -273,7 +275,7 @@
 				if (instincts.character.type.aggression < 1f)
 				{
 					aggressive = false;
-					nextAggressionCheck = Manager<TimeManager>.Instance.seconds + 15f + 0.5f * UnityEngine.Random.value;
+					ScheduleAggressionCheck();
 				}
 			}
 		}
@@ -289,7 +291,7 @@
 				else if(nextAggressionCheck.IsZero() || Manager<TimeManager>.Instance.seconds > nextAggressionCheck)
 				{
 					aggressive = UnityEngine.Random.value < instincts.character.type.aggression;
-					nextAggressionCheck = Manager<TimeManager>.Instance.seconds + 15f + 0.5f * UnityEngine.Random.value;
+					ScheduleAggressionCheck();
 				}
 			}
 
